The button dispatch in `ButtonsRaycasting.Update` is one long `if`/`else if` chain that compares `hit.collider.name` against a string again for every button. The `else if` lines sit at three different indent levels, and the last one is indented less than the branches it follows. This makes it hard to see that every branch tests the same value, and hard to add a button safely: a second branch for an existing name would be silently shadowed. The dispatch should read as a plain selection on the button name, with each button's behaviour exactly as it is today.

When the left button goes down over a collider that `uicam` can see, `Update` picks an action by walking a chain of `if(hit.collider.name == "...")` tests. There is one test each for "gunchange", "zoom", "resume", "restart", "exit", "yes", "no", "menu", "next", "pause", "left", "right" and "updown". The first test that matches runs, and the rest are skipped. The comment above the chain says this outright: names must match exactly, and only the first matching branch runs.

Nothing in the chain is wrong at run time. The trouble is how it reads and how it grows. Every branch repeats `hit.collider.name ==`, so a reader has to check thirteen separate conditions to confirm that they all test the same value and that none of them adds a second condition. The layout makes this worse. The "zoom" line starts three tabs in, "resume" starts five tabs in, and "updown" starts only two tabs in. The closing braces drift to match. The "updown" body starts seven tabs deep, and its inner `if` sits back at four. At a glance, "updown" looks as if it belongs to some outer block rather than to the chain.

There is also a maintenance hazard that the chain hides. If someone later adds a second branch for a name that is already taken, say a new "pause" branch further down, it compiles and never runs, because the earlier branch always wins. The comment about "first matching branch" exists only to warn about that.

A `switch` on `hit.collider.name` states the intent directly. It evaluates one value and runs the case for that value. The C# compiler rejects two `case` labels with the same constant string, so the shadowing hazard becomes a build error instead of dead code. The labels also line up in one column, which makes the list of supported button names easy to scan. Adding a button means adding one `case` and one `break`, not copying a condition.

I consider a `Dictionary<string, System.Action>` built in `Start`, mapping names to lambdas. The code does not really invite it. The branches differ a lot in shape. Some are one call on the cached `gunHanddle`. Some call into `script.GetComponent<GAMEStates>()`, and some into `script.GetComponent<PlayerMovement2>()`. Several set up an ad before acting, and "updown" toggles three child objects. Turning all of that into lambdas would move the logic away from the press-scale lines around it. It would also add a startup table and change when `GetComponent` lookups happen. That goes well past replacing an awkward idiom, so I keep the bodies where they are and change only the selection around them.

I keep the switch inside the existing `if(Input.GetMouseButtonDown(0))` block. It still comes after `hit.collider.transform.localScale += pressScale;`, and the later block that subtracts `pressScale` is left alone. The order of effects within a press therefore stays the same: scale up, run the action for the name, then scale back down. The switch has no `default`, which matches the chain having no final `else`. A collider whose name matches no case still gets the scale bump and the undo, and nothing else.

Each case ends in `break`. C# forbids falling from one non-empty case into the next, so every body needs an explicit exit. That is also what the chain's `else` gave implicitly. The "updown" case is the only one with structure inside it: the `issit()` call, then the `if`/`else` on whether "GunView" is active. I put its `break` after the closing brace of that inner `else`, so both directions of the toggle still run to completion before the case ends. Then the switch's own closing brace comes before the brace that ends the mouse-down block.

The string comparison in a C# `switch` is ordinal and case-sensitive, the same as `==` on strings. A collider called "Pause" matches neither the old test nor the new `case "pause"`. The comment's first half, that names must match exactly, stays true. Its second half, about the first matching branch, no longer describes anything, so I reword it to say that each name runs only its own case.

For indentation I put `switch` at the level the old opening `if` used, the case labels one tab deeper, and the bodies one tab deeper again. That puts the labels where most of the old `else if` lines already sat. Most bodies, which were already six tabs in, can stay as they are. The "gunchange" and "zoom" bodies move in to that depth, and so does the `issit()` call at the top of "updown", which was seven tabs in. I leave the rest of the "updown" body alone. It was already shallower than its branch, and re-indenting its transform lookups is not part of this cleanup.

Here is one example. Suppose the pressed collider is named "next". Today the chain checks "gunchange", "zoom", "resume", "restart", "exit", "yes", "no" and "menu" and fails each one. The ninth test matches, and the branch loads an ad with "YOUR_AD_SECTION_ID_2". It raises `DeadEnemyCountScritp.totalEnimies` by 2, so a target of 6 becomes 8. It calls `resetvalue()` and reloads `Application.loadedLevelName`. Under the switch the same value selects `case "next"` and runs those same four steps in the same order before `break`. The count goes from 6 to 8 just the same.

Here is a second example. Suppose the collider is named "right". The old chain reaches the twelfth test and calls `script.GetComponent<PlayerMovement2>().RightButton()`. The new `case "right"` makes the same single call. In both versions, nothing under "updown" runs for this press, so the "FPSmain" children keep their active states.

A test for this change should pin down that each of the thirteen names triggers exactly its own action and no other. It would place a collider with each name in front of `uicam`, simulate a press, and check the calls on stand-in `GAMEStates`, `PlayerMovement2` and `GunHanddle` components. "pause" should produce only `ispause(true)`, and "resume" only `ispause(false)`. The test should also check that "updown" flips "GunView" and "eCamera" in opposite directions on two presses in a row. An unknown name should leave every component untouched and return the collider's scale to what it was.

Nothing outside `Update` changes. Callers that add the component with `AddComponent<ButtonsRaycasting>()` see the same public fields `uicam` and `script`, and the same public `ongamecomplete()`. Because the switch exposes no new member, no other code has to change.

@@ -41,68 +41,65 @@
 
 				hit.collider.transform.localScale += pressScale;
 
-				// Names must match exactly, and only the first matching branch runs.
-				if(hit.collider.name == "gunchange"){
+				// Names must match exactly, and each name runs only its own case.
+				switch(hit.collider.name){
 
-					gunHanddle.SwitchGun();
+					case "gunchange":
+
+						gunHanddle.SwitchGun();
 			
-				}
-			else if(hit.collider.name == "zoom"){
-					gunHanddle.Zoom();
-			}
+						break;
 
-					else if(hit.collider.name == "resume"){
+					case "zoom":
+						gunHanddle.Zoom();
+						break;
+
+					case "resume":
 
 						AdController.initAdWithSectionId("YOUR_AD_SECTION_ID_1",AdController.TYPE_DISPLAY);
 						AdController.loadAd();
 						script.GetComponent<GAMEStates>().ispause (false);
+						break;
 
-					}
-
-					else if(hit.collider.name == "restart"){
+					case "restart":
 
 						AdController.initAdWithSectionId("YOUR_AD_SECTION_ID_1",AdController.TYPE_DISPLAY);
 						AdController.loadAd();
 						script.GetComponent<GAMEStates>().resetvalue();
 						// Reloads the current scene by name after GAMEStates resets its values.
 						Application.LoadLevel(Application.loadedLevelName);
+						break;
 
-					}
-
-					else if(hit.collider.name == "exit"){
+					case "exit":
 
 						AdController.initAdWithSectionId("YOUR_AD_SECTION_ID_1",AdController.TYPE_DISPLAY);
 						AdController.loadAd();
 						script.GetComponent<GAMEStates>().isexit();
+						break;
 
-					}
-
-					else if(hit.collider.name == "yes"){
+					case "yes":
 
 						script.GetComponent<GAMEStates>().resetvalue();
 						// Goes to ManuScene without loading an ad, unlike the menu button.
 						Application.LoadLevel("ManuScene");
+						break;
 
-					}
-
-					else if(hit.collider.name == "no"){
+					case "no":
 
 						AdController.initAdWithSectionId("YOUR_AD_SECTION_ID_2",AdController.TYPE_DISPLAY);
 						AdController.loadAd();
 						script.GetComponent<GAMEStates>().isexit();
+						break;
 
-					}
-
-					else if(hit.collider.name == "menu"){
+					case "menu":
 
 						AdController.initAdWithSectionId("YOUR_AD_SECTION_ID_2",AdController.TYPE_DISPLAY);
 						AdController.loadAd();
 						script.GetComponent<GAMEStates>().resetvalue();
 						Application.LoadLevel("ManuScene");
+						break;
 
-					}
-
-					else if(hit.collider.name == "next"){
+					case "next":
 
 						AdController.initAdWithSectionId("YOUR_AD_SECTION_ID_2",AdController.TYPE_DISPLAY);
 						AdController.loadAd();
@@ -111,22 +108,23 @@
 						DeadEnemyCountScritp.totalEnimies += 2;
 						script.GetComponent<GAMEStates>().resetvalue();
 						Application.LoadLevel(Application.loadedLevelName);
+						break;
 
-					}
-
-					else if(hit.collider.name == "pause"){
+					case "pause":
 
 						script.GetComponent<GAMEStates>().ispause (true);
+						break;
 
-					}
-					else if(hit.collider.name == "left"){
+					case "left":
 						script.GetComponent<PlayerMovement2>().LeftButton();
-					}
-					else if(hit.collider.name == "right"){
+						break;
+
+					case "right":
 						script.GetComponent<PlayerMovement2>().RightButton();
-					}
-		else if(hit.collider.name == "updown"){
-							script.GetComponent<GAMEStates>().issit();
+						break;
+
+					case "updown":
+						script.GetComponent<GAMEStates>().issit();
 
 				// GunView's state picks the direction: if it is showing, FPSCamera and GunView are
 				// hidden and eCamera is shown, otherwise the reverse.
@@ -146,7 +144,8 @@
 					transform.FindChild ("FPSmain").FindChild ("GunView").gameObject.SetActive (true);
 					transform.FindChild ("FPSmain").FindChild ("eCamera").gameObject.SetActive (false);
 				}
-			}
+						break;
+				}
 
 			}
 
